On the I9 employee-info page, every form field that comes from Section1 spells out its whole binding path by hand. The section name and the trailing Value are repeated for each field, with no compile-time check, so one slip leaves a single field silently unbound. The shared part of the path should be stated once, while every field stays bound exactly as it is now.

InitializeBindings attaches eleven properties of I9Control to fields under Section1, and each call carries a complete literal such as "Section1.Address.Value". Only the middle segment differs from call to call. The comment above the first of them already admits the weakness: these paths get no compile-time check, so renaming either part only fails at run time. What it leaves unsaid is that the prefix and suffix are copied eleven times, so a change to the shape of the section has to be made correctly in eleven places. A mistyped copy would not throw either; a Xamarin.Forms binding that cannot resolve its path generally just leaves the target at its default or fallback value, which on this form looks like an employee who has not filled in that field.

I want the path shape to live in one private method, BindSection1Field, which takes the bindable property and the field name and builds the path around it. Each call then states only what is particular to it: which form property, and which field. The two bindings that go to top-level view-model members, ShowExpandedFormCommand and CurrentlyFocusedField, keep their direct SetBinding calls with nameof. That also makes the two kinds of binding easy to tell apart, which matters because they are interleaved.

The obvious alternative is nameof throughout, as the command bindings do. But nameof yields only the last identifier, so each path would need three of them joined together, and it would tie this code to the section's interface and to the field type that owns Value. The page's constructor takes an II9Section1ViewModel, so that interface probably declares these fields, but that still has to be checked. Another option is to take the field name from the bindable property itself, since the names match in all eleven cases here. I prefer not to: it would turn a coincidence of naming into a hidden rule, and a renamed control property would quietly redirect its binding.

The resulting strings have to be identical to today's. For AddressProperty the present call passes "Section1.Address.Value"; the new call passes "Address" and the method produces "Section1.Address.Value". For SocialSecurityNumberProperty, "SocialSecurityNumber" becomes "Section1.SocialSecurityNumber.Value", again the same text. The method uses the same SetBinding call with no mode, converter or format, so the binding mode still falls to each property's default. I also keep the order of the calls, so CurrentlyFocusedField is still bound between FirstName and LastName.

The field names remain plain strings, so a wrong one still surfaces only at run time, and the comments should say so instead of suggesting the problem is gone. A useful test would give the page a context whose Section1 fields hold distinct values and assert that each of the eleven form properties receives its own, which pins both the path shape and the pairing of property to field.

@@ -13,6 +13,13 @@
 	public partial class I9EmployeeInfoPage : I9BasePage
 #pragma warning restore xfo0001 // Warn if code isn't compiled with Xamarin.Forms.Build.Tasks
 	{
+		// Binds one form property to the Value of the named field object under Section1. This is the
+		// only place that knows the shape of those paths.
+		private void BindSection1Field(BindableProperty formProperty, string fieldName)
+		{
+			I9Control.SetBinding(formProperty, $"Section1.{fieldName}.Value");
+		}
+
 		// Binds the toolbar and the form to II9EmployeeInfoPageViewModel.
 		private void InitializeBindings()
 		{
@@ -22,23 +29,23 @@
 			NavigationBarControl.SetBinding(I9ToolbarControl.ExitCommandProperty, nameof(II9EmployeeInfoPageViewModel.ExitCommand));
 			NavigationBarControl.SetBinding(I9ToolbarControl.ShowHelpFlyoutCommandProperty, nameof(II9EmployeeInfoPageViewModel.ShowHelpFlyoutCommand));
 
-			// These string paths get no compile-time check: each reads the Value of a field object
-			// under Section1, so renaming either part only fails at run time.
-			I9Control.SetBinding(I9EmployeeInfoFormControl.AddressProperty, "Section1.Address.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.ApartmentNumberProperty, "Section1.ApartmentNumber.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.CityOrTownProperty, "Section1.CityOrTown.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.DateOfBirthProperty, "Section1.DateOfBirth.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.EmployeeEmailProperty, "Section1.EmployeeEmail.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.EmployeePhoneNumberProperty, "Section1.EmployeePhoneNumber.Value");
+			// The field names are plain strings and get no compile-time check, so renaming a field
+			// under Section1 only fails at run time.
+			BindSection1Field(I9EmployeeInfoFormControl.AddressProperty, "Address");
+			BindSection1Field(I9EmployeeInfoFormControl.ApartmentNumberProperty, "ApartmentNumber");
+			BindSection1Field(I9EmployeeInfoFormControl.CityOrTownProperty, "CityOrTown");
+			BindSection1Field(I9EmployeeInfoFormControl.DateOfBirthProperty, "DateOfBirth");
+			BindSection1Field(I9EmployeeInfoFormControl.EmployeeEmailProperty, "EmployeeEmail");
+			BindSection1Field(I9EmployeeInfoFormControl.EmployeePhoneNumberProperty, "EmployeePhoneNumber");
 			// Like CurrentlyFocusedField below, this binds to a top-level view-model member rather
 			// than to a Section1 field.
 			I9Control.SetBinding(I9EmployeeInfoFormControl.ShowExpandedFormCommandProperty, nameof(II9EmployeeInfoPageViewModel.ShowExpandedFormCommand));
-			I9Control.SetBinding(I9EmployeeInfoFormControl.FirstNameProperty, "Section1.FirstName.Value");
+			BindSection1Field(I9EmployeeInfoFormControl.FirstNameProperty, "FirstName");
 			I9Control.SetBinding(I9EmployeeInfoFormControl.CurrentlyFocusedFieldProperty, nameof(II9EmployeeInfoPageViewModel.CurrentlyFocusedField));
-			I9Control.SetBinding(I9EmployeeInfoFormControl.LastNameProperty, "Section1.LastName.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.MiddleInitialProperty, "Section1.MiddleInitial.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.OtherLastNamesUsedProperty, "Section1.OtherLastNamesUsed.Value");
-			I9Control.SetBinding(I9EmployeeInfoFormControl.SocialSecurityNumberProperty, "Section1.SocialSecurityNumber.Value");
+			BindSection1Field(I9EmployeeInfoFormControl.LastNameProperty, "LastName");
+			BindSection1Field(I9EmployeeInfoFormControl.MiddleInitialProperty, "MiddleInitial");
+			BindSection1Field(I9EmployeeInfoFormControl.OtherLastNamesUsedProperty, "OtherLastNamesUsed");
+			BindSection1Field(I9EmployeeInfoFormControl.SocialSecurityNumberProperty, "SocialSecurityNumber");
 		}
 	}
 }
